The update check at startup does everything in one deeply nested block. It loads both parameter files, finds the root element, parses its date and then compares. The lookup and the date format are written out twice, once for each file. Marshalling to the UI thread is spelled out by hand in two places, and the OK and Cancel handlers repeat the same two lines. I want the check to read as a short sequence of steps, with each rule stated once. Behaviour must not change: the same files, the same date format, the same prompt and the same silent skip on any failure.

Today the worker method runs in three stages. First it downloads the remote parameter file to a temporary path. If that succeeds, it compares dates. Then it closes the window through the dispatcher. The comparison sits inside a try block, under an `if` on the download result. It creates two `XmlDocument` objects, loads the old one and then the new one, and runs the same XPath query `//root[@date]` on each. Only when both roots are non-null does it call `DateTime.ParseExact` twice, with the identical format `"dd.MM.yyyy"` and invariant culture. If the new date is later, it goes to the UI thread to ask the user and copy the file. Any exception anywhere in that block is swallowed by the empty catch.

The weakness is not a bug. It is that the rule "a parameter file's version is the date on its root element, in day.month.four-digit-year form" is written out twice, line by line, for the old file and the new file. Someone who changes the format or the query has to remember both copies. The nesting reaches five levels before the message box appears, which hides what the method actually decides. The two dispatcher calls also repeat `Application.Current.Dispatcher.Invoke`, and `btnOk_Click` and `btnCancel_Click` differ only in the boolean they assign to `DialogResult`.

My plan is to pull the per-file work into one helper that takes a path and returns the root date as a nullable `DateTime`. It returns null when no root element carries a date attribute. It lets exceptions from `Load` or `ParseExact` propagate, so the existing catch in the worker still turns them into a silent skip. A second small helper takes both paths and says whether the new file is strictly newer. The worker's try block then shrinks to one condition: the download succeeded and the new file is newer. Only then does it run the prompt on the UI thread. The XPath, the attribute name and the date format become named constants next to the existing Win32 constants, so each appears once.

I considered having the date helper swallow its own exceptions and return null. That would move error handling out of the worker, and the worker's catch would then only cover the copy. I prefer to leave exception policy where it is. The catch in the worker is the single place that decides "any failure means no update", and it already covers `File.Copy` failures, because `Dispatcher.Invoke` rethrows exceptions from the delegate on the calling thread. If the helper swallowed errors, a malformed date and a missing date would become indistinguishable inside the helper. It would also give the helper a second job. Returning null only for "no dated root" and throwing for everything else keeps the helper honest about what it found.

I also considered passing the already loaded `XmlDocument` into the helper instead of a path. The worker has no other use for the documents, though. Loading inside the helper removes two more duplicated lines and the two document variables entirely.

The order of operations changes slightly, and I need to be sure nothing observable depends on it. The current code loads old, then loads new, then selects both roots, then parses both dates only if both roots exist. The new code loads old, selects its root and parses its date, and only then loads new, selects its root and parses its date. Walking through the combinations gives the same outcome each time. If the old file is missing, `Load` throws in both versions and the catch skips the update. If the old root lacks a date, the current code still loads the new file but then skips. The new code also loads the new file, gets null for the old date and returns false, so again there is no prompt. If the old date is malformed and the new root is missing, the current code never parses the old date and skips. The new code parses it, throws, and the catch skips. The user sees the same thing in every case: no prompt, no copy, then the window closes. Nothing is written or deleted along the way, so evaluation order has no side effects to preserve.

The download condition keeps its short-circuit. `string.IsNullOrEmpty(result) == true` is tested first with `&&`. When the download fails, the comparison helper is never called and neither file is opened, exactly as the `if` guard does today. Comparing a stale temp file after a failed download would be a behaviour change, and the `&&` rules it out.

Here is a concrete example. Suppose the local file's root says `date="01.02.2023"` and the downloaded one says `date="15.03.2023"`. In the current code both roots are found, `ParseExact` yields 1 February and 15 March, `newDate > oldDate` is true, and the user is asked. In the new code the date helper returns the same two values, the comparison helper returns true, and the same prompt runs on the UI thread. Answering Yes copies the temp file over `parameters.xml` with overwrite set.

A second example: the remote root says `date="2023-03-15"`. Today `ParseExact` with `"dd.MM.yyyy"` throws `FormatException` on the second parse, the catch swallows it, and the window closes with no prompt. With the new lines the exception comes out of the date helper for the new path. It passes through the comparison helper and lands in the same catch, with the same result. Equal dates, such as both `"01.02.2023"`, give false under the strict `>` in both versions, so there is no prompt.

For the UI-thread calls I introduce one helper that takes an `Action` and hands it to `Application.Current.Dispatcher.Invoke`. The existing lambdas already bind to the `Action` overload, so nothing about blocking changes. The worker still waits for the user's answer, and it still waits for `Close` to return. `Close` raises `Window_Closing`, which shows `MainWindow` modally, so the worker thread stays parked in that final call until the main window closes, as it does now. The prompt body becomes its own static method taking both paths. The Russian message and caption strings, the `YesNo` buttons and the `File.Copy(newFilePath, oldFilePath, true)` call all stay character for character.

The button handlers collapse into a private method that sets `DialogResult` and calls `Close`. `btnOk_Click` and `btnCancel_Click` keep their names and signatures because the XAML almost certainly wires them up by name. The same goes for `Window_Activated`, `Window_Closed` and `Window_Closing`, which I leave untouched even though two of them are empty. `DownloadFile` is public static and keeps its signature, its return convention and its body. The URL argument in the worker stays exactly where it is.

The comments need care. The comments above the XPath lookup and the date parsing explain that both files need a dated root and that a bad format throws into the catch. That explanation moves onto the condition in the worker and is restated on the date helper's summary. The comment about the message box running on the UI thread and `Invoke` blocking moves with the call that now uses the helper. The comment above the final close stays as it is. The file header still describes the flow correctly: download to a temp path, compare root dates, ask, copy, close via the dispatcher.

A test should pin down the date helper and the comparison in isolation, because they no longer need a window. The cases are: a file whose root has a valid date returns that date; a root without the attribute returns null; a malformed date throws `FormatException`; a missing file throws. The comparison should give true only for a strictly later new date, false for equal or earlier dates, and false when either side lacks a dated root. It should let a malformed date on either side propagate as an exception rather than returning false. That last point is what keeps the worker's catch as the single place where failure becomes "skip".

@@ -30,6 +30,10 @@
         private const uint MF_GRAYED = 0x00000001;
         private const uint SC_CLOSE = 0x0000F060;
 
+        private const string DatedRootXPath = "//root[@date]";
+        private const string DateAttributeName = "date";
+        private const string DateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// The window handle exists only from this point, so the menu item can be greyed here; the
         /// worker also starts here so its dispatcher calls reach a live window.
@@ -49,6 +53,35 @@
         }
 
         private Thread workerThread;
+
+        /// <summary>
+        /// Reads the date attribute of the root element in the given file. Returns null when the
+        /// file has no root element with a date attribute; throws when the file cannot be loaded or
+        /// the date is not in day.month.four-digit year form.
+        /// </summary>
+        private static DateTime? ReadRootDate(string filePath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(filePath);
+
+            XmlElement root = (XmlElement)document.SelectSingleNode(DatedRootXPath);
+            if (root == null)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(root.GetAttribute(DateAttributeName), DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only when both files have a dated root element and the new date is later than the
+        /// old one. Load and parse errors are passed on to the caller.
+        /// </summary>
+        private static bool IsNewer(string newFilePath, string oldFilePath)
+        {
+            DateTime? oldDate = ReadRootDate(oldFilePath);
+            DateTime? newDate = ReadRootDate(newFilePath);
+            return oldDate != null && newDate != null && newDate.Value > oldDate.Value;
+        }
 
         public void DoWork()
         {
@@ -59,36 +92,14 @@
             string result = DownloadFile(newFilePath, @"http://vendor.example/media/wysiwyg/downloads/Parameters_ua.xml");
             try
             {
-                if (string.IsNullOrEmpty(result) == true)
+                // Both files need a root element with a date attribute; if either one lacks it,
+                // nothing is copied. Both dates must be day.month.four-digit year; any other
+                // format throws, and the catch below then skips the update.
+                if (string.IsNullOrEmpty(result) == true && IsNewer(newFilePath, oldFilePath) == true)
                 {
-                    XmlDocument oldDocument = new XmlDocument();
-                    XmlDocument newDocument = new XmlDocument();
-                    oldDocument.Load(oldFilePath);
-                    newDocument.Load(newFilePath);
-
-                    // Both files need a root element with a date attribute; if either one lacks
-                    // it, nothing is copied.
-                    XmlElement oldRoot = (XmlElement)oldDocument.SelectSingleNode("//root[@date]");
-                    XmlElement newRoot = (XmlElement)newDocument.SelectSingleNode("//root[@date]");
-                    if (oldRoot != null && newRoot != null)
-                    {
-                        // Both dates must be day.month.four-digit year; any other format throws,
-                        // and the catch below then skips the update.
-                        DateTime oldDate = DateTime.ParseExact(oldRoot.GetAttribute("date"), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        DateTime newDate = DateTime.ParseExact(newRoot.GetAttribute("date"), "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                        if (newDate > oldDate)
-                        {
-                            // The message box and the file copy run on the UI thread; Invoke
-                            // blocks the worker until the user answers.
-                            Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                   if (MessageBox.Show("Выполнить обновление данных?", "Есть обновление", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                   {
-                                       File.Copy(newFilePath, oldFilePath, true);
-                                   }
-                                });
-                        }
-                    }
+                    // The message box and the file copy run on the UI thread; Invoke blocks the
+                    // worker until the user answers.
+                    RunOnUiThread(() => OfferUpdate(newFilePath, oldFilePath));
                 }
             }
             catch (Exception)
@@ -96,11 +107,31 @@
             }
             // Close must run on the UI thread; it raises Window_Closing, which goes on to open
             // MainWindow.
-            Application.Current.Dispatcher.Invoke(() =>
+            RunOnUiThread(() =>
                 {
                     Close();
                 });
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks until it finishes; exceptions thrown by the
+        /// action are rethrown to the caller.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Asks the user whether to update and, on Yes, copies the new file over the old one.
+        /// </summary>
+        private static void OfferUpdate(string newFilePath, string oldFilePath)
+        {
+            if (MessageBox.Show("Выполнить обновление данных?", "Есть обновление", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                File.Copy(newFilePath, oldFilePath, true);
+            }
+        }
         public UpdateWindow()
         {
             InitializeComponent();
@@ -108,13 +139,17 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
